On macOS a row in the file list gives assistive technology no way to work with its mark: the selection item pattern is withheld there for every row, and nothing takes its place. Automation clients on macOS should be able to read whether a row is marked, flip that one mark, and be notified when it changes. The row that leads to the parent folder must not offer this. A row from a replaced listing should report neither marked nor unmarked. What Windows and Linux clients are offered and told today must stay as it is.

The gap is in GetProviderCore. When a client asks for ISelectionItemProvider, the method returns null if the system is macOS, whatever the row is, and also for a row whose kind is "parent navigation" on any system but Linux. Every other request goes to the base class. So on macOS a row keeps its invoke pattern but loses the only pattern that carries its mark.

The class declares just ISelectionItemProvider and IInvokeProvider, so no second route exists. The mark is still mentioned in text the peer supplies, since UpdateState recomputes a status string and a help string, but text can only be read. A client that wants to change the mark, or to treat it as a state and not a sentence, has nothing to call.

The simplest idea is to stop withholding the selection pattern on macOS. I don't want to do that. The present comment states the exclusion deliberately and for every row, so there is probably a reason in how that platform treats selection inside a list. Reversing it would trade a known gap for behaviour I cannot judge from this code.

The toggle pattern fits better. Marks are independent on/off states, which is what IToggleProvider describes: one state to read and one method to flip it. It lives in the provider namespace of the library that already supplies the two interfaces in use here, so it needs no new import. The operations exist too: RemoveFromSelection already calls SetStoreMark with the store index and false, so flipping is the same call with the opposite of the current mark.

Next is where to offer it. Offering it everywhere would give Windows and Linux rows two patterns for one fact, and a screen reader could well announce the mark twice, once as selected and once as checked. Those platforms already have selection for markable rows, so I offer toggle only on macOS. Each row then has at most one pattern for its mark on any platform.

The parent navigation row needs its own answer. It cannot usefully be marked, so on macOS it should have neither pattern. On Linux it keeps selection, and on Windows it keeps having none, exactly as the current condition decides. I keep the existing comparison with "parent navigation" so that the rule for who counts as a parent row does not shift.

That decision now has two pattern types, two kinds of row and three platform cases, and reading OperatingSystem inside it would make most of it untestable on any single build machine. I put the rule in a static method, OffersMarkPattern, which takes the pattern type, whether the row is the parent one, and two platform booleans. A small instance method, OffersPattern, supplies the real values. For selection the result is not macOS, and either not a parent row or on Linux, which is the exact negation of the old withholding condition. Any other pattern type gets true and falls through to the base class as before.

Take an ordinary file row on macOS. Today a request for ISelectionItemProvider gives null, and so in effect does one for IToggleProvider, because the peer does not implement it. With the new rule the selection request still gives null, while the toggle request gets true from OffersMarkPattern and reaches the base class, which should hand back the peer itself now that it implements the interface. The same file row on Windows gets selection as before and null for toggle.

The state itself has one subtle case. A peer can outlive the listing it was made for, and IsSelected alone can only say true or false. Off would invite a client to switch on a mark that no longer belongs to anything. ToggleState therefore returns Indeterminate when Current is false, and On or Off from IsSelected otherwise. That matches the request that a replaced row claims neither state.

Toggle goes through TrySelectionAction, like Select and RemoveFromSelection, so the same checks cover all of them, probably including the refusal to mark a parent row and the silence of a disabled list. The current mark is read inside the action and not before it, so the flip works from the state at the moment it runs. Only this row's index is passed, so other marks are left alone.

Notification needs its own cached value. UpdateState raises an event when a fresh value differs from the stored one, and it is tempting to derive the toggle event from the selection comparison. That fails for an unmarked row whose listing is replaced: the selected flag goes from false to false, so nothing would fire, while the toggle state goes from Off to Indeterminate. A separate _toggleState field, seeded in the constructor beside _selected, catches that. For a plain mark on macOS, the present code raises the IsSelected change from false to true and an item status change from "Not marked." to "Marked.", and the new code also raises the toggle state change from Off to On.

Outside macOS the toggle event must stay quiet, because announcing a property of a pattern the row does not offer would be a visible difference for Windows and Linux clients. So the event is raised only if OffersPattern accepts IToggleProvider, while the cache is refreshed either way. The selection event keeps its condition and still comes first, and status, help, name and bounds follow as before.

For the rest of the program nothing moves. The parent peer keeps its items in a dictionary by store index and builds each with the same constructor arguments, which I leave alone. The comments that speak of five cached values become wrong, so they have to say six and mention that the toggle state is only reported where its pattern is offered.

Tests should pin OffersMarkPattern across file and parent rows on macOS, Linux and Windows, for both patterns, plus IInvokeProvider always getting true. On a live peer, Toggle twice should return the row to its first state without touching a neighbour, and a replaced listing should give Indeterminate and make Toggle do nothing. One thing still has to be checked by hand with a screen reader: how the library's macOS backend presents a row that has both invoke and toggle, since it decides which gesture reaches which pattern.

@@ -1,11 +1,13 @@
 /*
  * Exposes one row of the file list to assistive technology as a list item that can be marked,
  * focused and invoked. The constructor snapshots the row's name and kind and seeds cached copies
- * of its selection, status, help, spoken name and bounds. UpdateState later recomputes those five
- * values and raises a property-changed event for each one that differs. Live queries go through
- * Current, which checks the peer against the control's current listing and store, and through Row,
- * which maps the store index to a visible row. Actions pass through TryNativeAction, and marking
- * also goes through TrySelectionAction.
+ * of its selection, toggle state, status, help, spoken name and bounds. UpdateState later
+ * recomputes those six values and raises a property-changed event for each one that differs, the
+ * toggle state only where its pattern is offered. Live queries go through Current, which checks the
+ * peer against the control's current listing and store, and through Row, which maps the store index
+ * to a visible row. Actions pass through TryNativeAction, and marking also goes through
+ * TrySelectionAction. The mark is offered to clients through one pattern at most: the toggle pattern
+ * on macOS and the selection item pattern elsewhere; OffersMarkPattern holds that rule.
  */
 namespace LanteZo.App.Controls;
 using System;
@@ -21,7 +23,9 @@
 // Automation peer for a single row of the file list. It is bound to the listing
 // and store it was created for; once either is replaced, or the peer is retired,
 // it reports itself as unavailable and ignores actions.
-internal sealed class FileListItemAutomationPeer : ControlAutomationPeer, ISelectionItemProvider, IInvokeProvider
+// It implements both patterns that can carry a mark, but GetProviderCore hands out
+// only the one that suits the platform and the row.
+internal sealed class FileListItemAutomationPeer : ControlAutomationPeer, ISelectionItemProvider, IToggleProvider, IInvokeProvider
 {
     private readonly FileListAutomationPeer _parent;
     private readonly FileListControl _list;
@@ -39,10 +43,12 @@
     private readonly string _kind;
     private bool _retired;
     /// <summary>
-    /// These five fields hold the values last reported to clients; UpdateState compares fresh
-    /// values against them.
+    /// These six fields hold the values last reported to clients; UpdateState compares fresh
+    /// values against them. The toggle state is tracked on every platform but reported only where
+    /// the toggle pattern is offered.
     /// </summary>
     private bool _selected;
+    private ToggleState _toggleState;
     private string _status;
     private string _help;
     private string? _spokenName;
@@ -62,6 +68,7 @@
         // The fields above must already be assigned: Status, GetHelpTextCore and GetNameCore read
         // _listing, _list and _name.
         _selected = IsSelected;
+        _toggleState = ToggleState;
         _status = Status;
         _help = GetHelpTextCore();
         _spokenName = GetNameCore();
@@ -177,6 +184,28 @@
     public void Select() => TrySelectionAction(() => _listing.SelectStoreMark(_index));
 
     /// <summary>
+    /// The row's mark as an on/off state. A stale peer reports Indeterminate, since Off would
+    /// suggest a mark that can still be switched on.
+    /// </summary>
+    public ToggleState ToggleState
+    {
+        get
+        {
+            if (!Current)
+            {
+                return ToggleState.Indeterminate;
+            }
+            return IsSelected ? ToggleState.On : ToggleState.Off;
+        }
+    }
+
+    /// <summary>
+    /// Flips this row's mark and leaves all other marks alone. The present mark is read when the
+    /// action runs, after the checks in TrySelectionAction.
+    /// </summary>
+    public void Toggle() => TrySelectionAction(() => _listing.SetStoreMark(_index, !_listing.IsMarked(_index)));
+
+    /// <summary>
     /// Row is evaluated when the action runs, after the Current check; Invoke passes true where
     /// SetFocusCore passes false.
     /// </summary>
@@ -240,12 +269,41 @@
 
     protected override string GetItemStatusCore() => Status;
 
+    /// <summary>
+    /// Decides which pattern carries a row's mark. The platform is passed in so that every
+    /// combination can be checked on any machine. Patterns unrelated to marking are always offered.
+    /// </summary>
+    internal static bool OffersMarkPattern(Type providerType, bool isParentRow, bool isMacOS, bool isLinux)
+    {
+        if (providerType == typeof(IToggleProvider))
+        {
+            // Stands in for the selection item pattern on macOS. Elsewhere it would only announce
+            // the same mark a second time. Parent navigation rows cannot be marked.
+            return isMacOS && !isParentRow;
+        }
+        if (providerType == typeof(ISelectionItemProvider))
+        {
+            // Withheld on macOS for every row, and for parent navigation rows on platforms other
+            // than Linux.
+            return !isMacOS && (!isParentRow || isLinux);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies OffersMarkPattern to this row on the running platform.
+    /// </summary>
+    private bool OffersPattern(Type providerType) =>
+        OffersMarkPattern(
+            providerType,
+            _kind == "parent navigation",
+            OperatingSystem.IsMacOS(),
+            OperatingSystem.IsLinux());
+
     protected override object? GetProviderCore(Type providerType)
     {
-        // Withholds the selection item pattern on macOS for every row, and for parent navigation
-        // rows on platforms other than Linux.
-        if (providerType == typeof(ISelectionItemProvider)
-            && (OperatingSystem.IsMacOS() || (_kind == "parent navigation" && !OperatingSystem.IsLinux())))
+        // The base class would hand out every interface the peer implements.
+        if (!OffersPattern(providerType))
         {
             return null;
         }
@@ -293,6 +351,7 @@
     internal void UpdateState()
     {
         bool selected = IsSelected;
+        ToggleState toggleState = ToggleState;
         string status = Status;
         string help = GetHelpTextCore();
         string? spokenName = GetNameCore();
@@ -302,6 +361,17 @@
             RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, _selected, selected);
             _selected = selected;
         }
+        // Compared separately from the selection: an unmarked row that goes stale stays unselected
+        // but moves from Off to Indeterminate.
+        if (_toggleState != toggleState)
+        {
+            // Clients that are not offered the toggle pattern are not told about its state.
+            if (OffersPattern(typeof(IToggleProvider)))
+            {
+                RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, _toggleState, toggleState);
+            }
+            _toggleState = toggleState;
+        }
         if (_status != status)
         {
             RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty, _status, status);
